The challenge controller takes its slot count and challenge list once, at setup, and ignores later changes. Raising or lowering maxActiveChallenges during play does nothing, a slot that runs dry stays empty for good, and a limit of 0 throws as soon as an incomplete challenge is found. We want the limit to be adjustable while the game runs, without taking away a challenge that is still running when it is lowered. We also want AddChallenge(challenge) to append a challenge at any time, ignoring one already listed, and empty slots to pick up whatever is available.

The slots are an array stored in the entity's variables, and setup creates it with a length of maxActiveChallenges. After that, the per-tick update walks whatever length the array has and never consults the limit again. The field is public and looks adjustable, but a new value assigned after setup has no effect on how many challenges are active.

The second limitation is in the refill. The search for a replacement sits inside the branch that requires the slot to hold a non-null, complete challenge. When the search finds nothing, the slot is left null, and on the next tick the non-null check skips it. That is harmless while the list is fixed, but it means that a challenge arriving later never gets an empty slot; it has to wait for some other challenge to complete.

There is also a bounds problem in setup. The loop writes activeChallenges[i] before it compares i with the limit. With a limit of 0 and a first challenge that is incomplete, it writes index 0 of an empty array and throws. Once the limit can move during play, 0 becomes a sensible way to say that no new challenges should be handed out, so setup should accept it too. Testing i < maxActiveChallenges ahead of the incompleteness test is enough, and the existing break still ends the loop.

I split the update into three phases: clear every completed slot, fit the array to the limit, then fill every empty slot. Clearing everything first does not alter which replacement goes where. Candidates must be incomplete, so a completed challenge still sitting in a later slot could never have matched one anyway. With slots [A, B, C], list [A, B, C, D, E], and both A and B complete, the present loop gives [D, E, C], and the phased version gives the same.

Lowering the limit needs a decision. Truncating the array is the shortest route, but it takes a running challenge away from the player simply because of where it sits. I prefer to let running challenges finish. The non-null ones move to the front in their current order, and the array remains longer than the limit only while they need the room. Take [A, B, C] with the limit lowered from 3 to 1: all three stay. When A completes, the slots become [B, C]; when B completes, they become [C]; only after C completes does the single slot look for a replacement. Under the present code the array stays at three slots and A is replaced at once if the list has anything left.

That compaction also keeps the fill phase simple. If the array is still longer than the limit afterwards, it contains no nulls, so there is nothing to fill. Otherwise its length equals the limit, and every null in it is a legitimate vacancy. The fill loop therefore needs no separate check against the limit. Raising the limit is the easy direction: from 2 to 3 with [A, B] active, the array grows to [A, B, null], and the last slot takes the first incomplete challenge that is not already in one.

Resizing produces a new array, so the result has to go back into the entity under activeChallenges; otherwise the other readers of that variable would keep seeing the old one. I store it only when the length differs from the limit, so in the ordinary case the same array object stays in place. While running challenges exceed a lowered limit, a small array is built each tick, which I accept for a handful of slots. This relies on SetVar replacing an existing value, which its name suggests but which is worth checking.

For the list, assigning the public field after setup would not be a dependable route, because the refill reads the entity's challengeList variable. AddChallenge grows the field and, if the entity already holds a list, stores the new array there as well. Before setup it only changes the field, which setup then copies across. The caller's own array is not modified, since the resize makes a copy. Ignoring a challenge that is already listed matters mostly before setup, whose loop has no duplicate check and would give it two slots.

Existing use should carry on unchanged. The tests assign challengeList and maxActiveChallenges straight after AddComponent, and both fields keep their names, types and meaning. Setup still prints the description of each challenge it activates, and replacements are still assigned silently; I see no reason to alter the console output here. One visible consequence is that a challenge whose complete flag goes back to false can now enter an empty slot without waiting for another to finish.

Some comments have to follow. The summary at the top speaks of a fixed number of challenges and of refilling only completed slots, neither of which holds any longer. The setup comment says leftover slots stay null, when they now merely start that way, and the note beside the replacement search should say that an empty slot is tried again.

Tests should pin down the transitions. With one slot and A as the only challenge, completing A and updating leaves null; adding B and updating must then give [B]. Raising the limit should fill the new slot in list order, and lowering it should keep every running challenge until it completes. I would also cover setup with a limit of 0, and adding the same challenge twice before setup, which should occupy only one slot.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed number of challenges active, stores them with the full list in the entity's shared
- * variables, and completes them once they are satisfied. Each tick it first refills slots whose
- * challenge is complete, then calls CompleteBase on any active challenge that reports itself
- * satisfied, so a slot freed this tick is refilled on the next.
+ * Keeps up to maxActiveChallenges challenges active, stores them with the full list in the entity's
+ * shared variables, and completes them once they are satisfied. Each tick it first clears slots whose
+ * challenge is complete, fits the slots to the current limit and fills the empty ones, then calls
+ * CompleteBase on any active challenge that reports itself satisfied, so a slot freed this tick is
+ * refilled on the next. Both the limit and the list (see AddChallenge) may change during play.
  */
 using UnityEngine;
 
@@ -37,6 +38,25 @@
 	}
 
 	
+	// Appends a challenge to the end of the list, before or after setup; one already listed is
+	// ignored. Once running, it becomes active when a slot is free and its turn in the list comes.
+	public void AddChallenge(ScoreGame_Challenge challenge)
+	{
+		if (System.Array.IndexOf(challengeList, challenge) >= 0)
+		{
+			return;
+		}
+
+		System.Array.Resize(ref challengeList, challengeList.Length + 1);
+		challengeList[challengeList.Length - 1] = challenge;
+
+		if (entity != null
+			&& entity.ContainsVar("challengeList"))
+		{
+			entity.SetVar("challengeList", challengeList);
+		}
+	}
+
 	private void SetupChallengeList()
 	{
 		entity							= GetComponent<EntityController>();
@@ -44,13 +64,14 @@
 		entity.SetVar("challengeList", challengeList);
 		
 		// Slots are filled with the first incomplete challenges in list order, and any left over
-		// stay null: with 3 slots and [A done, B, C, D], the result is [B, C, D].
+		// start out null: with 3 slots and [A done, B, C, D], the result is [B, C, D].
 		ScoreGame_Challenge[] activeChallenges 	= new ScoreGame_Challenge[maxActiveChallenges];
 		
 		int i = 0;
 		foreach (var challenge in challengeList)
 		{
-			if (!challenge.complete)
+			if (i < maxActiveChallenges
+				&& !challenge.complete)
 			{
 				activeChallenges[i] = challenge;
 				print (activeChallenges[i].description);
@@ -63,6 +84,29 @@
 		}
 
 		entity.SetVar("activeChallenges", 	activeChallenges);
+	}
+
+	// Fits the slots to maxActiveChallenges. Running challenges are never dropped: when the limit
+	// is lowered they move to the front, in order, and surplus slots go as their challenges complete.
+	// The result has empty slots only if its length equals the limit.
+	private ScoreGame_Challenge[] FitSlotsToLimit(ScoreGame_Challenge[] activeChallenges)
+	{
+		if (activeChallenges.Length == maxActiveChallenges)
+		{
+			return activeChallenges;
+		}
+
+		if (activeChallenges.Length > maxActiveChallenges)
+		{
+			activeChallenges = System.Array.FindAll(activeChallenges, challenge => challenge != null);
+		}
+		if (activeChallenges.Length < maxActiveChallenges)
+		{
+			System.Array.Resize(ref activeChallenges, maxActiveChallenges);
+		}
+
+		entity.SetVar("activeChallenges", 	activeChallenges);
+		return activeChallenges;
 	}
 
 	public void UpdateActiveChallenges()
@@ -80,11 +124,20 @@
 				&& activeChallenges[i].complete)
 			{
 				activeChallenges[i] 		= null;
-				ScoreGame_Challenge[] challengeList 		= (ScoreGame_Challenge[])entity.GetVar("challengeList");
+			}
+		}
+
+		activeChallenges 						= FitSlotsToLimit(activeChallenges);
+		ScoreGame_Challenge[] challengeList 	= (ScoreGame_Challenge[])entity.GetVar("challengeList");
+
+		for (int i = 0; i < activeChallenges.Length; i++)
+		{
+			if (activeChallenges[i] == null)
+			{
 				foreach (var challenge in challengeList)
 				{
 					// A replacement must be incomplete and not already in a slot; if none
-					// qualifies, the slot stays null.
+					// qualifies, the slot stays null and is tried again on the next update.
 					if (!challenge.complete
 						&& System.Array.IndexOf(activeChallenges, challenge) < 0)
 					{
